Whether a matrix counts as singular depends on which inverse routine is called and on the size of its entries. The 3x3 routine never checks and returns infinities. The 4x4 routine compares the determinant with a fixed 1e-7, so it refuses 0.01 times the identity. The general one objects only to an exactly zero pivot, so rounding noise passes as an inverse. All three should refuse, with the exception type already used, when cancellation leaves only rounding noise, whatever the matrix's overall scale. Callers should also be able to get the determinant, ask whether a matrix is singular, and see how close it is.

The three inverse routines answer the same question in three different ways. LUDecomposition gives up only when the chosen pivot compares equal to 0.0. Inverse3x3 computes its determinant and goes on without looking at it, as its own comment admits. Inverse4x4 compares the absolute determinant with MATRIX_INVERSE_EPSILON, which is 1e-7. One matrix can therefore be refused by one routine and inverted into nonsense by another.

The common cause is that none of them relates the value it tests to the numbers that value came from. A determinant of 1e-8 means nothing by itself. For 0.01 times the 4x4 identity it is the exact product of four healthy entries, while for a matrix with entries in the thousands a value far larger than that can be pure rounding residue. An absolute threshold gets both cases wrong, and an exact comparison with zero misses the second.

What I want to measure is cancellation. A determinant is a signed sum of products, and a pivot after elimination is an entry minus a series of products. If I add up the magnitudes of those same terms, I get the size against which rounding error arises. When the signed result is a tiny share of that sum, its digits are noise. This ratio does not move when the whole matrix is multiplied by a constant, which is the property that is missing today.

I keep the existing constant and give it the new meaning, a share of 1e-14. Double rounding is around 1e-16 relative, so this leaves roughly two orders of magnitude for accumulated error while still accepting matrices that are merely ill conditioned. Reusing 1e-7 as a ratio would be far too strict, because it would refuse matrices whose inverses still carry many good digits.

I considered comparing the determinant with the product of row lengths instead. That looks simpler, but it punishes a 4x4 transform with a large translation column: the row lengths grow with the translation although the determinant does not. Summing the magnitudes of the actual products avoids this. With a last row of 0, 0, 0, 1, every product that contains a translation entry also contains a zero, so the translation drops out.

For the 3x3 and 4x4 routines the sum can be written compactly from 2x2 blocks with both products taken positive. The 3x3 case expands along the first row, just as the determinant there does. The 4x4 case pairs each choice of two columns in the top two rows with the other two columns in the bottom two rows, which gives six terms covering all 24 products. That keeps the extra cost of the 4x4 routine small and free of loops.

For the general routine the measure has to be gathered during elimination. I keep an n by n array of magnitudes indexed by the same physical rows as A, start it with the absolute entries, and add the absolute product at every reduction. The pivot is then judged against its own accumulated terms. At the first step nothing has cancelled yet, so only a true zero is refused there. The choice of pivot row and the arithmetic on A stay as they are, so a matrix that passes gets the same factors. The price is the extra array and one addition per reduction.

Take the matrix with rows 1, 0.1 and 3, 0.3. The rows are proportional, so no inverse is meaningful. Today the pivot is 3, the multiplier is the rounded 1/3, and in double arithmetic the remaining entry comes out near 1.4e-17 instead of zero. That passes the comparison with 0.0, and the inverse holds entries of the order of 1e16. Under the new rule the magnitudes behind that entry add up to about 0.2, the limit is about 2e-15, and the decomposition returns -1, so Inverse throws its usual message.

For Inverse3x3, the rows 1, 2, 3 and 4, 5, 6 and 7, 8, 9 give a determinant of -3 + 12 - 9, exactly 0, and today's division by it fills the result with infinities. The new magnitude sum is 450 and the zero determinant is refused with JALTETORException. For Inverse4x4, 0.01 times the identity has determinant 1e-8 and is rejected today. Its magnitude sum is also 1e-8, the ratio is 1, and the result becomes 100 times the identity. The routine still writes into its argument, and since the test comes before the writes, a refused matrix keeps its values.

Once the verdict is shared, callers should be able to ask for it without provoking an exception. IsSingular runs the same factorisation as Inverse and reports the outcome. Determinant multiplies the pivots and takes the sign from the swap count, which LUDecomposition already returns and which its documentation ties only loosely to linear solving. ReciprocalCondition gives the graded answer: 0 for a singular matrix and 1 for any nonzero multiple of the identity. For rows 4, 7 and 2, 6 it is 1 over 13 times 1.1, about 0.07, and Determinant gives 10. All three insist on a square matrix, since a determinant has no meaning otherwise.

Inverse and the new queries all need a working copy and a permutation column, because LUDecomposition overwrites what it is given. I move that preparation into one small helper so that the queries and the inverse cannot drift apart. Inverse keeps its message and its column-by-column solve. The program's tests invert the same 4, 7 and 2, 6 matrix and expect 0.6, -0.7, -0.2 and 0.4 within 1e-12. Its second pivot is 2.5 against terms adding up to 9.5, nowhere near the limit, so that result stands.

The stricter rule has costs that should be stated openly. Rows 1, 1e15 and 1, 1e15 + 1 have determinant exactly 1, and today the elimination happens to be exact. The new rule refuses them, because 1 is lost against terms of about 2e15. I accept that, since a single rounding in the inputs would already destroy such a result. LUDecomposition is public and its -1 now covers these cases too, so any outside caller that treats -1 as exact singularity should probably be checked.

Special values need a careful comparison. I treat a value as negligible if it equals zero or is strictly below its limit, so a NaN determinant fails both tests and still flows through to a NaN result, as it does now. Very tiny matrices remain a limit of the fixed-size routines: once a 3x3 or 4x4 determinant underflows to zero they refuse it. The general routine judges single pivots and does not form that product. An empty matrix gets determinant 1 and reciprocal condition 1, which avoids a division by zero in the latter.

Tests should pin down the three examples above, each through the routine it concerns, and check that Inverse4x4 leaves a refused matrix untouched. A 4x4 transform with a translation of 1e6 should still invert. Determinant deserves a case with one row swap, such as rows 0, 1 and 1, 0 giving -1, because the sign is the easiest part to get wrong. A non-square matrix should raise ArgumentException from the queries, and multiplying an ordinary matrix by 1e-6 or 1e6 should leave the singularity verdict unchanged.

@@ -9,9 +9,11 @@
 	public class Matrix
     {
         /// <summary>
-        /// Determinant magnitude below which a matrix is considered singular.
-        /// </summary>
-        const double MATRIX_INVERSE_EPSILON=1e-7;
+        /// Share of the summed magnitudes of its own terms below which a determinant or a
+        /// pivot is taken for rounding error, which makes the matrix singular. Being a ratio,
+        /// it does not depend on the overall scale of the entries.
+        /// </summary>
+        const double MATRIX_INVERSE_EPSILON=1e-14;
         /// <summary>
         /// A matrix is represented as a 2D 
         /// double array
@@ -114,6 +116,58 @@
             for (int j=0;j<Columns;j++)
                 for (int i=0;i<Rows;i++)
                     this[i,j] = c;
+        }
+        /// <summary>
+        /// Calculates the determinant of this matrix with LU decomposition.
+        /// </summary>
+        /// <returns>The determinant, exactly 0 if the matrix is singular to working precision</returns>
+        /// <exception cref="ArgumentException">If the matrix is not square</exception>
+        public double Determinant()
+        {
+            if (!IsSquare(Rows))
+                throw new ArgumentException("Matrix must be square");
+
+            Matrix A,P;
+            int parity = FactorCopy(this,out A,out P);
+            if (parity==-1)
+                return 0.0;
+
+            // L has a unit diagonal, so the determinant is the product of the pivots. Every row
+            // swap flips its sign.
+            double det = (parity%2==0)?1.0:-1.0;
+            for (int i=0;i<Rows;i++)
+                det *= A[(int)P[i,0],i];
+            return det;
+        }
+        /// <summary>
+        /// Tells whether this matrix is singular to working precision. Inverse throws for
+        /// exactly those square matrices for which this returns true.
+        /// </summary>
+        /// <returns>True if the matrix cannot be inverted</returns>
+        /// <exception cref="ArgumentException">If the matrix is not square</exception>
+        public bool IsSingular()
+        {
+            if (!IsSquare(Rows))
+                throw new ArgumentException("Matrix must be square");
+
+            Matrix A,P;
+            return FactorCopy(this,out A,out P)==-1;
+        }
+        /// <summary>
+        /// Measures how close this matrix is to being singular, as the reciprocal of its
+        /// condition number in the maximum column sum norm. Values near 1 are well conditioned.
+        /// A value of 1e-k means that about k decimal digits are lost when inverting.
+        /// </summary>
+        /// <returns>The reciprocal condition number, 0 if the matrix is singular</returns>
+        /// <exception cref="ArgumentException">If the matrix is not square</exception>
+        public double ReciprocalCondition()
+        {
+            if (IsSingular())
+                return 0.0;
+            // An empty matrix has no columns to sum and counts as perfectly conditioned.
+            if (Rows==0)
+                return 1.0;
+            return 1.0/(MaxColumnSum(this)*MaxColumnSum(Inverse(this)));
         }
         /// <summary>
         /// Returns the transpose of this matrix
@@ -555,13 +609,68 @@
             Copy(temp);           
         }
         /// <summary>
+        /// Decides whether a sum of signed terms has cancelled down to rounding error.
+        /// </summary>
+        /// <param name="value">The signed sum, a determinant or a pivot</param>
+        /// <param name="scale">The sum of the magnitudes of the same terms</param>
+        /// <returns>True if the value cannot be told from zero</returns>
+        private static bool IsNegligible(double value, double scale)
+        {
+            // NaN fails both comparisons, so it is passed on to the result and not reported as
+            // singular.
+            return (value==0.0) || (Math.Abs(value) < MATRIX_INVERSE_EPSILON*scale);
+        }
+        /// <summary>
+        /// Sums the magnitudes of the two products in the 2x2 determinant taken from
+        /// rows r and r+1 and columns i and j.
+        /// </summary>
+        /// <param name="a">Matrix to read from</param>
+        /// <param name="r">Upper row</param>
+        /// <param name="i">First column</param>
+        /// <param name="j">Second column</param>
+        private static double PairScale(Matrix a, int r, int i, int j)
+        {
+            return Math.Abs(a[r,i]*a[r+1,j]) + Math.Abs(a[r,j]*a[r+1,i]);
+        }
+        /// <summary>
+        /// Returns the largest sum of magnitudes found in any column of a.
+        /// </summary>
+        /// <param name="a">Matrix to measure</param>
+        private static double MaxColumnSum(Matrix a)
+        {
+            double max=0.0;
+            for (int j=0;j<a.Columns;j++)
+            {
+                double sum=0.0;
+                for (int i=0;i<a.Rows;i++)
+                    sum += Math.Abs(a[i,j]);
+                max = Math.Max(max,sum);
+            }
+            return max;
+        }
+        /// <summary>
+        /// Decomposes a copy of M, so that M itself stays unchanged.
+        /// </summary>
+        /// <param name="M">Square matrix to decompose</param>
+        /// <param name="A">Receives the LU decomposed copy</param>
+        /// <param name="P">Receives the row permutation</param>
+        /// <returns>The result of LUDecomposition, -1 if M is singular</returns>
+        private static int FactorCopy(Matrix M, out Matrix A, out Matrix P)
+        {
+            A = new Matrix(M);
+            P = new Matrix(M.Columns,1);
+            return LUDecomposition(ref A,ref P);
+        }
+        /// <summary>
         /// Performs LU decomposition on the A matrix and records the
         /// transformation in the P matrix.
         /// </summary>
         /// <param name="A">Matrix to perform LU decomposition on</param>
         /// <param name="P">Matrix that records the rows that have been transformed</param>
         /// <returns> 
-        /// The row parity, necessary if a linear solution needs to be performed afterwards
+        /// The number of row swaps, whose parity gives the sign of the determinant, or -1 if
+        /// the matrix is singular. A pivot that elimination has cancelled down to rounding
+        /// error counts as zero. After -1 the A matrix is only partly decomposed.
         /// </returns>
         public static int LUDecomposition(ref Matrix A, ref Matrix P)
         {
@@ -576,6 +685,12 @@
             //initialize permutation matrix to row i = row j.
             for (i=0;i<n;i++)
                 P[i,0]=i;
+            // scale holds, for each entry of A, the summed magnitudes of all terms that went into
+            // it. It uses the physical rows of A, so row swaps do not touch it.
+            double[,] scale = new double[n,n];
+            for (i=0;i<n;i++)
+                for (j=0;j<n;j++)
+                    scale[i,j]=Math.Abs(A[i,j]);
             for (k=0;k<n;k++)
             {
                 // Partial pivoting picks the largest magnitude in column k among the logical rows
@@ -597,9 +712,9 @@
                     P[k,0]=P[pivotrow,0];
                     P[pivotrow,0]=temp;    
                 }
-				//if the pivot element is on the diagonal and is zero, the matrix is singular
-				//return -1 to flag this. 
-                if (A[(int)P[k,0],k]==0.0)	
+                //if the pivot element is zero, or no more than the rounding error of the terms
+                //it was computed from, the matrix is singular. return -1 to flag this.
+                if (IsNegligible(A[(int)P[k,0],k],scale[(int)P[k,0],k]))
                     return -1;
 
                 //perform the division on remaining rows
@@ -611,7 +726,11 @@
                     A[(int)P[i,0],k]=A[(int)P[i,0],k]/A[(int)P[k,0],k];
                     //perform the reduction on remaining rows
                     for (j=k+1;j<n;j++)
-                        A[(int)P[i,0],j]=A[(int)P[i,0],j]-A[(int)P[i,0],k]*A[(int)P[k,0],j];
+                    {
+                        double product=A[(int)P[i,0],k]*A[(int)P[k,0],j];
+                        A[(int)P[i,0],j]=A[(int)P[i,0],j]-product;
+                        scale[(int)P[i,0],j]+=Math.Abs(product);
+                    }
                 }
             }
 
@@ -657,24 +776,18 @@
         /// </summary>
         /// <param name="M">Square matrix M to be inverted.</param>
         /// <returns>The inverse matrix.</returns>
+        /// <exception cref="JALTETORException">If M is singular to working precision</exception>
         public static Matrix Inverse(Matrix M)
         {
-            // A is a working copy because LUDecomposition overwrites its argument. M itself stays
-            // unchanged.
-            Matrix A = new Matrix(M.Columns);
-            A.Copy(M);
-
-            Matrix B,X,P;
+            Matrix A,B,X,P;
             int phi;                           
             int size=M.Columns;
             //initialize B Matrix
             B = new Matrix(size,1);
             //initialize X
             X = new Matrix(size,size);
-            //initialize P for LU decomposition
-            P = new Matrix(size,1);
-
-            phi = LUDecomposition(ref A,ref P);
+            //decompose a working copy, M itself stays unchanged
+            phi = FactorCopy(M,out A,out P);
             if (phi==-1) 
                 throw new JALTETORException("Probable singular matrix - cannot do inversion");
 
@@ -697,6 +810,7 @@
         /// Returns the inverse of a 3x3 matrix
         /// </summary>
         /// <param name="M">3x3 matrix</param>
+        /// <exception cref="JALTETORException">If M is smaller than 3x3 or singular to working precision</exception>
         /// <returns>3x3 matrix</returns>
         public static Matrix Inverse3x3(Matrix M)
         {
@@ -705,11 +819,17 @@
             if ((M.Columns < 3) || (M.Rows < 3))
                 throw new JALTETORException("Matrix is smaller than 3x3.");
             
-            // The determinant is never tested here. A singular input gives infinities or NaN
-            // instead of an exception.
             double det = M[0,0]*(M[1,1]*M[2,2] - M[1,2]*M[2,1]) 
                     - M[0,1]*(M[1,0]*M[2,2] - M[1,2]*M[2,0]) 
                     + M[0,2]*(M[1,0]*M[2,1] - M[1,1]*M[2,0]);
+
+            // The same expansion with every product taken positive. A determinant that is
+            // negligible next to it consists of rounding error only.
+            double scale = Math.Abs(M[0,0])*PairScale(M,1,1,2)
+                    + Math.Abs(M[0,1])*PairScale(M,1,0,2)
+                    + Math.Abs(M[0,2])*PairScale(M,1,0,1);
+            if (IsNegligible(det,scale))
+                throw new JALTETORException("Probable singular matrix - cannot do inversion");
 
             // the INVERSE of a 3x3 matrix, M^-1, can be computed from 
             // the relation:
@@ -750,7 +870,8 @@
         /// <summary>
         /// A optimized version of matrix inverse for a 4x4 matrix.
         /// This is not a general purpose method for all matrices,
-        /// and will throw an error if the determinant is zero.
+        /// and will throw an error if the determinant is zero to
+        /// working precision, in which case the matrix is left as it was.
         /// The given matrix is overwritten with its inverse.
         /// </summary>
         /// <param name="mat">4x4 matrix</param>
@@ -777,9 +898,18 @@
 		    // three rows.
 		    t0= -s3 * mat[3,0] + s2 * mat[3,1] - s1 * mat[3,2] + s0 * mat[3,3];
 
-            // The singularity test uses an absolute threshold. A well-conditioned matrix with
-            // small entries, such as 0.01·I (det 1e-8), is rejected.
-            if (Math.Abs(t0) < MATRIX_INVERSE_EPSILON)            
+            // scale sums the magnitudes of all 24 products in the determinant. Each pair of
+            // columns in the upper two rows meets the remaining pair in the lower two rows.
+            double scale = PairScale(mat,0,0,1) * PairScale(mat,2,2,3)
+                         + PairScale(mat,0,0,2) * PairScale(mat,2,1,3)
+                         + PairScale(mat,0,0,3) * PairScale(mat,2,1,2)
+                         + PairScale(mat,0,1,2) * PairScale(mat,2,0,3)
+                         + PairScale(mat,0,1,3) * PairScale(mat,2,0,2)
+                         + PairScale(mat,0,2,3) * PairScale(mat,2,0,1);
+
+            // The singularity test is relative to that sum, so a well-conditioned matrix with
+            // small entries, such as 0.01·I (det 1e-8), is accepted.
+            if (IsNegligible(t0,scale))
                 throw new JALTETORException("determinant is zero");
 
             // Divide each member of the matrix by the determinant to create the inverse matrix.
